Code that builds service bindings can only get default settings, in which the message size, buffer size and reader quotas are all left unset. A service that exchanges large messages has no way to ask for a higher limit. Let callers obtain settings for a message size they choose, with the buffer and reader limits matching it, and reject sizes that make no sense. The existing defaults must stay as they are.

The settings type carries a maximum message size, a maximum buffer size and reader quotas, but its constructor is private and the only way to an instance is CreateDefaultSettings. That method uses null quotas and −1 for both sizes, so three of the properties can never hold a useful value. Two of the callers I know of hand those defaults to BindingFactory.CreateBinding together with a service address, so a service with larger payloads is stuck with whatever the binding code does when nothing is set.

The three limits belong together. In buffered WCF transfer the buffer size has to equal the received message size, and even a generous message size does not help if the XML reader stops at its own string or array quota. Opening the constructor would leave every caller to keep these values consistent, and it would expose four unrelated arguments as well. I prefer one factory method, CreateSettingsForMessageSize, that takes a single number and derives the rest. It takes an int rather than a long because MaxBufferSize is an int, so the two sizes can always be equal and no clamping is needed.

The certificate version, pipe security mode, contract namespace and net.tcp flag are read from a CreateDefaultSettings result. That way a later change to a default reaches both methods, and no literal is repeated. CreateDefaultSettings itself stays untouched, so existing callers still receive null quotas and −1 twice. For a request of 1048576 there is no matching call today; with the new method MaxReceivedMessageSize and MaxBufferSize are both 1048576, and the quotas carry 1048576 for MaxStringContentLength and MaxArrayLength. Depth, bytes per read and name table size keep the library defaults, since they guard the shape of the XML rather than the payload size.

Zero and negative values need a clear answer. Since −1 is what the defaults use for an unset size, passing it on could look like a request that was quietly ignored, and zero allows no message at all. Both throw ArgumentOutOfRangeException naming the parameter, which needs the System import. XmlDictionaryReaderQuotas is a mutable class, so each call builds its own object; otherwise one caller adjusting its quotas would alter another caller's settings. The header comment says instances come only from CreateDefaultSettings, which stops being true, so it has to describe both routes.

A test should pin that 1048576 comes back in both sizes and both quotas, that the remaining four properties equal those of the default settings, that 1 and int.MaxValue are accepted, and that 0 and −1 throw. It should also check that two calls return different quota objects and that the defaults still give null and −1. What still has to be checked is that the binding code applies non-null quotas and positive sizes to every binding type it builds; it probably does, given that the interface offers them.

@@ -2,9 +2,12 @@
  * Holds a fixed set of service binding values: certificate version, reader quotas, message and
  * buffer size limits, named-pipe security mode, contract namespace and a net.tcp flag. All fields
  * are readonly and only read back through properties, so an instance never changes after it is
- * built. The constructor is private, so instances are obtained only through CreateDefaultSettings.
- * That method takes its certificate version from GetDefaultStartupCertificateVersion.
+ * built. The constructor is private, so instances are obtained only through CreateDefaultSettings
+ * and CreateSettingsForMessageSize. The first takes its certificate version from
+ * GetDefaultStartupCertificateVersion; the second starts from the first and replaces the message
+ * size, the buffer size and the reader quotas.
  */
+using System;
 using System.ServiceModel;
 using System.Xml;
 
@@ -64,6 +67,35 @@
         /// <inheritdoc />
         public bool UsePureNetTcpBinding => m_UsePureNetTcpBinding;
 
+        /// <summary>
+        /// Returns the default settings with message size, buffer size and the string and array
+        /// reader quotas all set to <paramref name="maxMessageSize"/>. Each call creates its own
+        /// quotas object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
+        public static IServiceBindingSettings CreateSettingsForMessageSize(int maxMessageSize)
+        {
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageSize), maxMessageSize, "The message size limit must be positive.");
+            }
+
+            var defaultSettings = CreateDefaultSettings();
+            var readerQuotas = new XmlDictionaryReaderQuotas
+            {
+                MaxStringContentLength = maxMessageSize,
+                MaxArrayLength = maxMessageSize
+            };
+            return new ServiceBindingSettings(
+                defaultSettings.TransportSecurityCertificateVersion,
+                readerQuotas,
+                maxMessageSize,
+                maxMessageSize,
+                defaultSettings.NetNamePipeSecurityMode,
+                defaultSettings.ContractNamespace,
+                defaultSettings.UsePureNetTcpBinding);
+        }
+
         public static IServiceBindingSettings CreateDefaultSettings()
         {
             var transportSecurityCertificateVersion = GetDefaultStartupCertificateVersion();
